A run tests the CSHARP access right together with the length of the name of table 170, but the outcome is overwritten with true straight away, so nobody can tell how the test went or which half failed. Let callers read, after a run, whether the right was held and whether the whole test passed, in every form the present answer offers: value, text, change notification and registered field. The answer must stay true after every run. It should also no longer take on the test's outcome on the way, so its listeners and its changed state reflect only the final value.

RowInitialize makes two assignments to the same property. The first stores the outcome of a real test: Users.HasRight for the CSHARP right, and a name for table 170 shorter than 9 characters. The second stores true. Whatever the test says, the answer after a run is true, and the test's outcome survives only between two neighbouring statements.

That leaves a gap for anyone trying to understand an installation. The program does the work of asking about the right and looking up the table name, then gives no way to read what it found. A failing test and a passing one look the same afterwards, and even with the combined outcome to hand, a false would not say whether the right was missing or the name was too long.

There is a side effect as well. The property setter treats the current value as a no-op and otherwise marks the field dirty and raises the update event. So the discarded outcome is not entirely silent: when it differs from the value already held, listeners are told about it, and, if it is false, told again when true replaces it.

Take a run seeded with true where the right is missing. At present the first assignment moves RET_Czy_C_SHARP_ from true to false, which sets the dirty flag and raises the event, and the second moves it back to true and raises the event again. The caller ends with the value it passed in, yet the field claims to have changed. With the new lines the only assignment to it is true over true, so there is no event and the flag stays clear, while both new fields read false.

Now take a run seeded with false where the right is held and the table name has 8 characters. At present the test gives true, one event is raised, and the second assignment does nothing. Under the new lines the answer still goes from false to true with one event, and RET_Right_C_SHARP_ and RET_Test_C_SHARP_ are both true. If the name has 9 characters instead, the comparison with 9 fails, so the right reads true and the test reads false, which points directly at the name.

I want two fields rather than one for exactly that reason. RET_Test_C_SHARP_ carries the same combined condition that is computed today, and RET_Right_C_SHARP_ carries its first half. Together they separate the three possible outcomes: no right, right but long name, and both satisfied. A third field for the name alone would be misleading, because the name is not examined at all when the right is missing.

That last point matters for how the test is written. The && means that Databases.TableName is called only when the right is held, and I keep that order instead of evaluating the halves independently. Looking the name up unconditionally would be a new call in a situation where none happens today, and I don't know that it is harmless when the right is absent. The comment next to the test says so, because somebody could otherwise be tempted to split it into two symmetrical statements.

Both outcomes go into locals before any property is touched. If the table lookup were to throw, storing the right immediately would leave a fresh value beside a test result from an earlier run. With locals, an exception there leaves all three fields as they were before RowInitialize began. The locals also keep a listener on the first field from influencing the second, since the test does not read the property back after its event has fired.

The order of the assignments is deliberate too. The right and the test are stored first and the answer last, so a listener on the answer's event can already read the findings of this run. The opposite order would let such a listener see the previous run's findings, which would be a nasty thing to debug.

I considered simply dropping the first assignment, since its value never lasts. That would cure the spurious events, but it would also throw away the only place where the condition is evaluated, and the information is what is wanted here. I also considered letting the test decide the answer. That would change what every caller receives, and callers do hand their own flag to Run and take RET_Czy_C_SHARP_ back afterwards, so the constant true has to stand.

For the shape of the new fields I follow the answer's own pattern: a format, a property with a change guard, a public backing field, a dirty flag, a string form and an update event. Plain getters would be shorter, but the FieldStack registration takes four delegates, including a raw setter and a dirty query, so a field of the same kind needs those parts anyway. The new format properties and string forms share one constant per field, so the picture "X" is not repeated as a literal in each member.

The new registrations come after the existing one, so the answer remains the first field registered. Their labels are distinct from its label. Whether anything in the runtime assumes that this program has exactly one registered field still has to be checked; access by name or from the start of the stack probably carries on unaffected.

ResetDirty has to cover the new flags, otherwise a finding that changed once would look changed forever. With all three cleared together when a row is loaded, each flag after a run says whether that run altered its field. On a fresh object both findings are false before any run, so false then means only that no test has passed yet. The comments need widening as well: the header speaks of a single result and one dirty flag, and the note on the delegates should apply to each registration.

A test should pin down the three outcomes with the right and the table name controlled: right missing, right with a 9 character name, and right with an 8 character name, checking the two findings and that the answer is true every time. It should also count events on the answer for a run seeded with true and a failing test, expecting none and a clear dirty flag, and for a run seeded with false, expecting one. Finally, with the right missing, it should confirm that the table name is not looked up, and that both findings can be read through their string forms and registered fields.

@@ -1,10 +1,13 @@
 /*
- * Sets a single boolean result, RET_Czy_C_SHARP_, in one pass and exposes it to a caller through
- * the property, its string form and a FieldStack registration. Run(bool?) may seed the backing
- * field first. Run then pushes a new ExecutionControl onto FormStack, lets RowLoadData gate a loop
- * that calls RowInitialize, and calls Terminate before popping the control. The property setter
- * and ResetDirty share the dirty flag: a changed value sets it, and every row load, found or not,
- * clears it.
+ * Sets a boolean answer, RET_Czy_C_SHARP_, in one pass and exposes it to a caller through the
+ * property, its string form and a FieldStack registration. RET_Right_C_SHARP_ and
+ * RET_Test_C_SHARP_ are exposed in the same way and report the test made on that pass: whether
+ * the access right is held, and whether the whole test (right and table name length) passed.
+ * Neither decides the answer, which is always true after a run. Run(bool?) may seed the answer's
+ * backing field first. Run then pushes a new ExecutionControl onto FormStack, lets RowLoadData
+ * gate a loop that calls RowInitialize, and calls Terminate before popping the control. Each
+ * property setter shares its dirty flag with ResetDirty: a changed value sets the flag, and every
+ * row load, found or not, clears all of them.
  */
 using KMPRuntime.Lang;
 using System;
@@ -21,19 +24,29 @@
 public class CzyRUN_CSharp_PROC
 {
 	private const string format_RET_Czy_C_SHARP_ = "X";
+	private const string format_RET_Right_C_SHARP_ = "X";
+	private const string format_RET_Test_C_SHARP_ = "X";
 	public ExecutionControl executionControl = null;
 	public FieldStack reflect;
 	public virtual string FormatRET_Czy_C_SHARP_
 	{
 		get { return "X"; }
 	}
+	public virtual string FormatRET_Right_C_SHARP_
+	{
+		get { return format_RET_Right_C_SHARP_; }
+	}
+	public virtual string FormatRET_Test_C_SHARP_
+	{
+		get { return format_RET_Test_C_SHARP_; }
+	}
 	public virtual bool RET_Czy_C_SHARP_
 	{
 		get { return field_RET_Czy_C_SHARP_; }
 		set
 		{
 			// Assigning the current value is a no-op: neither the dirty flag nor the update event
-			// fires.
+			// fires. The setters of the two test fields follow the same rule.
 			if (field_RET_Czy_C_SHARP_ != value) {
 				field_RET_Czy_C_SHARP_ = value;
 				isDirty_RET_Czy_C_SHARP_ = true;
@@ -44,13 +57,57 @@
 	}
 	public bool field_RET_Czy_C_SHARP_ = false;
 	public bool isDirty_RET_Czy_C_SHARP_ = false;
+	// Whether the last run found the access right.
+	public virtual bool RET_Right_C_SHARP_
+	{
+		get { return field_RET_Right_C_SHARP_; }
+		set
+		{
+			if (field_RET_Right_C_SHARP_ != value) {
+				field_RET_Right_C_SHARP_ = value;
+				isDirty_RET_Right_C_SHARP_ = true;
+				if (eventUpdate_RET_Right_C_SHARP_ != null)
+					eventUpdate_RET_Right_C_SHARP_(this, null);
+			}
+		}
+	}
+	public bool field_RET_Right_C_SHARP_ = false;
+	public bool isDirty_RET_Right_C_SHARP_ = false;
+	// Whether the whole test passed on the last run: the right and the table name length.
+	public virtual bool RET_Test_C_SHARP_
+	{
+		get { return field_RET_Test_C_SHARP_; }
+		set
+		{
+			if (field_RET_Test_C_SHARP_ != value) {
+				field_RET_Test_C_SHARP_ = value;
+				isDirty_RET_Test_C_SHARP_ = true;
+				if (eventUpdate_RET_Test_C_SHARP_ != null)
+					eventUpdate_RET_Test_C_SHARP_(this, null);
+			}
+		}
+	}
+	public bool field_RET_Test_C_SHARP_ = false;
+	public bool isDirty_RET_Test_C_SHARP_ = false;
 	public virtual string RET_Czy_C_SHARP__String
 	{
 		get { return Language.Str ( RET_Czy_C_SHARP_, "X" ); }
 		set { RET_Czy_C_SHARP_ = Language.ValBool ( value, "X", null, false ); }
 	}
+	public virtual string RET_Right_C_SHARP__String
+	{
+		get { return Language.Str ( RET_Right_C_SHARP_, format_RET_Right_C_SHARP_ ); }
+		set { RET_Right_C_SHARP_ = Language.ValBool ( value, format_RET_Right_C_SHARP_, null, false ); }
+	}
+	public virtual string RET_Test_C_SHARP__String
+	{
+		get { return Language.Str ( RET_Test_C_SHARP_, format_RET_Test_C_SHARP_ ); }
+		set { RET_Test_C_SHARP_ = Language.ValBool ( value, format_RET_Test_C_SHARP_, null, false ); }
+	}
 	[ParentProgram (true, true)]public object parent = null;
 	public event System.EventHandler eventUpdate_RET_Czy_C_SHARP_;
+	public event System.EventHandler eventUpdate_RET_Right_C_SHARP_;
+	public event System.EventHandler eventUpdate_RET_Test_C_SHARP_;
 	public CzyRUN_CSharp_PROC() 
 	{
 		RegisterFields();
@@ -63,9 +120,9 @@
 	private void RegisterFields()
 	{
 		reflect = new FieldStack(this, true);
-		// The four delegates are, in order: a getter; a setter through the property, which marks
-		// dirty and raises the event; a raw setter on the backing field that skips both; and a
-		// dirty-flag query.
+		// The four delegates of each registration are, in order: a getter; a setter through the
+		// property, which marks dirty and raises the event; a raw setter on the backing field that
+		// skips both; and a dirty-flag query.
 		reflect.Register("RET Czy C-SHARP ?", null, typeof(bool), 
 			delegate()
 			{
@@ -84,10 +141,48 @@
 				return isDirty_RET_Czy_C_SHARP_;
 			}
 			);
+		reflect.Register("RET Right C-SHARP ?", null, typeof(bool), 
+			delegate()
+			{
+				return RET_Right_C_SHARP_;
+			},
+			delegate(object val)
+			{
+				RET_Right_C_SHARP_ = (bool)val;
+			},
+			delegate(object val)
+			{
+				field_RET_Right_C_SHARP_ = (bool)val;
+			},
+			delegate()
+			{
+				return isDirty_RET_Right_C_SHARP_;
+			}
+			);
+		reflect.Register("RET Test C-SHARP ?", null, typeof(bool), 
+			delegate()
+			{
+				return RET_Test_C_SHARP_;
+			},
+			delegate(object val)
+			{
+				RET_Test_C_SHARP_ = (bool)val;
+			},
+			delegate(object val)
+			{
+				field_RET_Test_C_SHARP_ = (bool)val;
+			},
+			delegate()
+			{
+				return isDirty_RET_Test_C_SHARP_;
+			}
+			);
 	}
 	private void ResetDirty() 
 	{
 		isDirty_RET_Czy_C_SHARP_ = false;
+		isDirty_RET_Right_C_SHARP_ = false;
+		isDirty_RET_Test_C_SHARP_ = false;
 	}
 	public static CzyRUN_CSharp_PROC Provide(object parentControl)
 	{
@@ -118,7 +213,12 @@
 	}
 	private void	RowInitialize(	)
 	{
-		RET_Czy_C_SHARP_ = Users.HasRight ( ZENRIVAN.Const.AccessRights.CSHARP ) && Strings.SLength ( Databases.TableName( 170 ) ) < 9;
+		// The table name is looked up only when the right is held. Both outcomes are worked out
+		// before either is stored, and the answer is set last so that its listeners can read them.
+		bool hasRight = Users.HasRight ( ZENRIVAN.Const.AccessRights.CSHARP );
+		bool testPassed = hasRight && Strings.SLength ( Databases.TableName( 170 ) ) < 9;
+		RET_Right_C_SHARP_ = hasRight;
+		RET_Test_C_SHARP_ = testPassed;
 		RET_Czy_C_SHARP_ = true;
 	}
 	public virtual void	Terminate(	)
